The code that moves the player repeats the same step eight times: four keys (W, A, S, D) and four swipe directions. Each copy does its own bounds check, moves the object, clears `turnComplete`, plays `jumpSound` and counts the turn. Any change to what a step does has to be made in all eight places. The copies have already drifted apart in how they write the ±1.5 limits. The step and its bounds rule should live in one place. The key and swipe handling should only decide which direction was asked for. Movement, sound, turn counting and bounds must behave exactly as they do now.

Update handles two kinds of input, key presses and touch swipes. Once a direction is known, both follow the same pattern. They test the current position against a bound of 1.5 on the axis being moved along. If the object is not already beyond that bound, they call transform.Translate with the step, set turnComplete to false, play jumpSound through audio.PlayOneShot, and increment totalTurns. The four keyboard branches and the four swipe branches each carry a full copy of those four statements and their guard. The only differences are the sign and axis of the step and which comparison is made.

That duplication is the weakness. If a step ever needs to do one more thing, such as another counter or a different sound, a maintainer has to find all eight copies and keep them identical. The copies have already started to diverge in small ways. The positive bounds are all written as 1.5, but the negative bounds appear as (-1.5) or (-1.5f). One swipe branch also carries a stray trailing tab. None of this changes behaviour today, but it shows how the copies drift.

I want one private method that takes the step as an x and y offset. It applies the bounds rule and, if the step is allowed, performs the four actions. The key and swipe branches then shrink to choosing an offset: (0, 0.9f) for up, (-1, 0) for left, (0, -0.9f) for down, and (1, 0) for right. These are the same literals the current Translate calls use.

The code itself suggests an alternative: four small methods, one per direction, each keeping its own comparison. That would still repeat the guard-then-step shape four times, only in a different spot. A single method can derive the guard from the sign of the offset. A negative x means the object is moving left, so the step is refused when position.x is below -1.5. A positive x is refused when position.x is above 1.5, and the same holds for y. A zero component places no condition on its axis. This covers exactly the four cases that exist now, because every current step moves along one axis only.

I have to read the existing comparisons exactly. Moving up is allowed when !(y > 1.5), and moving down when !(y < -1.5). Moving left is allowed when !(x < -1.5), and moving right when !(x > 1.5). So the step is refused only when the position is strictly beyond the bound, and a position of exactly 1.5 still steps. My combined condition uses the same strict comparisons. Mixing 1.5 and 1.5f does not matter: a float compared with the double 1.5 is widened first, and 1.5 is exactly representable, so the results match. I use 1.5f throughout to keep the comparisons in float.

The existing comment explains that the bound is tested on the position before the step. Take y = 1.2 and press W. The present code sees that 1.2 is not greater than 1.5, translates by 0.9, and the object ends at 2.1. With the helper, y > 0 holds but 1.2 > 1.5 does not, so the step still happens and lands at 2.1. That comment belongs with the bounds rule. I move it into the comment above the new method so it stays true and sits where the rule now lives.

A second example uses the left edge. At x = -1.6, pressing A does nothing today, because -1.6 < -1.5 makes the guard fail. turnComplete stays true, no sound plays and totalTurns does not change. In the new form, x < 0 and -1.6 < -1.5 both hold, so the method returns early with the same side effects: none. This matters for the keyboard branches. Each of them tests turnComplete == true before calling into the movement, and a blocked W leaves turnComplete set, so a D pressed in the same frame can still move. Keeping the early return free of side effects preserves that.

The touch path keeps its structure. fp and lp are still recorded on Began and Moved, and the direction is still decided only on Ended by the same four threshold tests against 80 pixels. Take a swipe from x 300 to x 200 with no vertical movement. fp.x - lp.x is 100, which is not <= 80, so the left branch fires and now asks for a (-1, 0) step. Because that step clears turnComplete, the later three swipe tests see turnComplete false and do nothing. This matches the existing comment that at most one of the four swipe checks moves the player per touch, so that comment stays as it is.

The keyboard branches keep their order: W, then A, then S, then D. Each keeps its own turnComplete == true test in the if condition, so precedence between simultaneous presses is unchanged. I leave that test in the callers rather than moving it into the helper. The swipe branches also test turnComplete in their conditions, and putting it inside the helper would change nothing observable while blurring the fact that input is gated by it.

Nothing outside this class sees the change. turnComplete and totalTurns stay public statics with the same names and meanings. Bullet and Bullet2 probably find the player only through its "Player" tag on collision, which this change does not touch. The new method is private, adds no serialized field, and leaves jumpSound and player exactly as they are, so saved scenes and prefabs are unaffected. The file's header comment still describes the behaviour correctly.

Where the helper goes matters little. I put it after Update, inside the class, indented like the fields. It uses the same audio.PlayOneShot(this.jumpSound) call the class already makes, so no new dependency or import is needed. I read transform.position once into a local so the four comparisons all use one snapshot, which is also what the old single comparison per branch effectively did.

A play-mode test should pin down the boundaries. At y = 1.5, W steps to 2.4. At y = 1.6, W does nothing and leaves totalTurns and turnComplete unchanged. The symmetric cases should hold on the other three sides. One successful step should increment totalTurns by exactly one and clear turnComplete. A swipe just past the threshold in one axis should produce one step, while a swipe of exactly 80 pixels should produce none, since the tests use <= 80 and >= -80.

@@ -21,38 +21,16 @@
 		public virtual void Update()
 	{
 		if (Input.GetKeyDown(KeyCode.W) && turnComplete == true){
-			// The bound is tested on the position before the step, so from y = 1.2 one more 0.9
-			// step still happens and lands at 2.1.
-			if (!(transform.position.y > 1.5)){			
-				transform.Translate(0, 0.9f, 0f);
-				turnComplete = false;
-				audio.PlayOneShot(this.jumpSound);
-				totalTurns++;
-			}
+			TryStep(0, 0.9f);
 		}
 		if (Input.GetKeyDown(KeyCode.A) && turnComplete == true){
-			if (!(transform.position.x < (-1.5))){		
-				transform.Translate(-1, 0f, 0f);
-				turnComplete = false;
-				audio.PlayOneShot(this.jumpSound);
-				totalTurns++;
-			}
+			TryStep(-1, 0f);
 		}
 		if (Input.GetKeyDown(KeyCode.S) && turnComplete == true){
-			if (!(transform.position.y < (-1.5f))){		
-				transform.Translate(0, -0.9f, 0f);
-				turnComplete = false;
-				audio.PlayOneShot(this.jumpSound);
-				totalTurns++;
-			}
+			TryStep(0, -0.9f);
 		}
 		if (Input.GetKeyDown(KeyCode.D) && turnComplete == true){
-			if (!(transform.position.x > 1.5)){			
-				transform.Translate(1, 0f, 0f);
-				turnComplete = false;
-				audio.PlayOneShot(this.jumpSound);
-				totalTurns++;
-			}
+			TryStep(1, 0f);
 		}
 				// fp holds where the touch began and lp the latest moved position. The step is
 				// only decided when the touch ends.
@@ -69,45 +47,41 @@
 				// gives 100 and steps left. Each step clears turnComplete, so at most one of the
 				// four swipe checks moves the player per touch.
 				if (!((this.fp.x - this.lp.x) <= 80) && (turnComplete == true)){
-					if (!(transform.position.x < (-1.5f))){
-						transform.Translate(-1, 0f, 0f);
-						turnComplete = false;
-						audio.PlayOneShot(this.jumpSound);
-						totalTurns++;	
-					}
+					TryStep(-1, 0f);
 					
 				}
 				
 				if (!((this.fp.x - this.lp.x) >= -80) && (turnComplete == true)){
-					if (!(transform.position.x > 1.5)){
-						transform.Translate(1, 0f, 0f);
-						turnComplete = false;
-						audio.PlayOneShot(this.jumpSound);
-						totalTurns++;
-					}
+					TryStep(1, 0f);
 				}
 				
 				// A negative y difference below -80 means the finger rose by more than 80 pixels,
 				// so the object steps up.
 				if (!((this.fp.y - this.lp.y) >= -80) && (turnComplete == true)){
-					if (!(transform.position.y > 1.5)){
-						transform.Translate(0, 0.9f, 0f);
-						turnComplete = false;
-						audio.PlayOneShot(this.jumpSound);
-						totalTurns++;
-					}
+					TryStep(0, 0.9f);
 				}
 				
 				if (!((this.fp.y - this.lp.y) <= 80) && (turnComplete == true)){
-					if (!(transform.position.y < (-1.5))){
-						transform.Translate(0, -0.9f, 0f);
-						turnComplete = false;
-						audio.PlayOneShot(this.jumpSound);
-						totalTurns++;
-					}
+					TryStep(0, -0.9f);
 
 				}
 			}
 		}
 }
+
+	// Takes one step of (x, y) unless the object already lies beyond 1.5 on the axis it moves
+	// along. The bound is tested on the position before the step, so from y = 1.2 one more 0.9
+	// step up still happens and lands at 2.1. A blocked step leaves turnComplete set.
+	private void TryStep(float x, float y)
+	{
+		Vector3 position = transform.position;
+		if ((x < 0 && position.x < -1.5f) || (x > 0 && position.x > 1.5f)
+			|| (y < 0 && position.y < -1.5f) || (y > 0 && position.y > 1.5f)){
+			return;
+		}
+		transform.Translate(x, y, 0f);
+		turnComplete = false;
+		audio.PlayOneShot(this.jumpSound);
+		totalTurns++;
+	}
 }
